The VALUES keyword of an `SfInsertValuesConstructor` is a public member of the node, but neither `Copy` nor the `Builder` lets a caller supply a different one. Code that wants to rewrite an INSERT with its own keyword token has to construct the whole node by hand and loses the copy tracking that `Copy` does. Please make the keyword replaceable through both, and readable on the builder. Callers that do not supply a keyword must get what they get now: the origin's keyword on a copy, and the default keyword on a new node.

The node has three children, `ColumnList`, `Values` and `ValuesSequence`, but `Copy` only takes arguments for the first and the last. It always passes `this.Values` to `SfEmit.Instance.CreateInsertValuesConstructor`, so the keyword of the source node survives every copy. The builder has the same gap. Its constructor takes over the column list and the values sequence from the origin but ignores the keyword, and `BuildImpl` hands only those two children to `Origin.Copy` or to `SfEmit.Instance.InsertValuesConstructor`.

This matters because the keyword is a token of its own, not a fixed string. The parser constructs this node with the keyword atom it has scanned, so two nodes with equal rows can hold different `SqlKeyword` instances, probably with different casing or surrounding trivia. A rewrite that wants to normalise that token, or carry one over from another statement, has no route through `Copy` or the builder today.

In `Copy` I add an optional `values` parameter and fall back to `this.Values` when it is null, which is the rule `valuesSequence` already follows. I place it last, after `trackerTokenSource`, although slot order would put it second. `BuildImpl` passes the tracker token as the third positional argument, and other callers may do the same, so inserting a parameter earlier would break them. Existing source keeps compiling, but assemblies built against the old signature need a rebuild.

In the builder I use a plain field with a property whose setter calls `SetModified()`, as the `ValuesSequence` setter does. The alternative is a `Member<SqlKeyword>` like the one for the column list, with a child builder and a slot proxy. A keyword is a single token with nothing to build inside it, so that machinery would have no use here. The `SetModified()` call is essential, because the base builder probably uses that flag to decide whether it can hand back the origin unchanged.

The path without an origin needs more thought. `InsertValuesConstructor` takes the column list, the rows and `this.Comments`, but no keyword. Calling `CreateInsertValuesConstructor` directly would accept the keyword but would leave the comments out. I therefore let `SfEmit` create the node as it does now, and only when a keyword was set do I call `Copy(values: this.values)` on the result. Both steps stay inside the `try`, so a missing required member is still reported through `GetMissingMemberException`. If `SfEmit` attaches the comments to the keyword token when there is no column list, replacing that token would drop them; that still has to be checked.

Take an origin whose keyword is K1 and a caller that holds another keyword K2. Under the present lines, `Copy(valuesSequence: rows2)` yields K1 with `rows2`, and no argument can yield K2. With the new parameter that same call still yields K1, while `Copy(values: K2)` yields K2 with the origin's column list and rows. Likewise, a builder over that origin reads back K1 from `Values`, and after `Values = K2` it builds a node holding K2. A builder without an origin reads null and gets whatever keyword `SfEmit` supplies, as it does now.

Null in the builder means that no keyword was chosen. Assigning null over an origin therefore leads `Copy` back to the origin's keyword, and without an origin it leads to the default one. Error nodes are a special case, since the header says their constructors leave all three members at their defaults. A builder over such a node starts with a null keyword, and the caller can now supply one together with the rows. The header also describes what the builder keeps, so it has to mention the keyword.

Tests should pin down that `Copy` without a keyword returns the same `Values` instance and that `Copy` with one changes only that child. For the builder they should cover a replaced keyword with and without an origin, and a null assignment falling back in both cases. One more test should set comments and a keyword on a builder that has neither an origin nor a column list, because that is where the open question about comments shows up.

@@ -4,7 +4,8 @@
  * constructors check the required members before chaining to protected constructors that store
  * them; error constructors leave all three at their defaults. GetSlot, the Serializer and Replace
  * all visit the children in the same order: ColumnList, Values, ValuesSequence. The Builder keeps
- * a column-list member and a values sequence, each of which may be replaced by a child builder.
+ * a column-list member and a values sequence, each of which may be replaced by a child builder,
+ * and a VALUES keyword which, when not set, comes from the origin node or from SfEmit.
  * BuildImpl prefers a child builder's output, then either copies an origin node or asks SfEmit for
  * a new node.
  */
@@ -149,13 +150,18 @@
         [ExcludeFromCodeCoverage]
         public static Factory<SfInsertValuesConstructor, Builder> Factory => factory ?? (factory = new NodeFactory());
         
+        /// <summary>
+        /// Creates a copy in which every argument left out keeps the child of this node. The
+        /// values keyword comes last, out of slot order, so that positional callers still compile.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public SfInsertValuesConstructor Copy(
             Option<SqlInsertColumnList>? columnList = default,
             Sequence<SqlParenthesizedExpr, SqlComma> valuesSequence = default,
-            ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            var node = SfEmit.Instance.CreateInsertValuesConstructor(columnList ?? this.ColumnList, this.Values, valuesSequence ?? this.ValuesSequence);
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            SqlKeyword values = default)
+        {
+            var node = SfEmit.Instance.CreateInsertValuesConstructor(columnList ?? this.ColumnList, values ?? this.Values, valuesSequence ?? this.ValuesSequence);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -203,6 +209,8 @@
                     if (origin.ColumnList.HasValue)
                         this.columnList.Value = origin.ColumnList.Value;
                     this.valuesSequence = origin.ValuesSequence;
+                    // Null when the origin is an error node.
+                    this.values = origin.Values;
                 }
             }
     
@@ -251,6 +259,21 @@
             public MemberProxy<SqlInsertColumnList> GetColumnListSlot()
             {
                 return CreateMemberProxy<Builder, SqlInsertColumnList>(this, x => ref x.columnList);
+            }
+            
+            SqlKeyword values;
+            /// <summary>
+            /// The VALUES keyword of the node to build. Null means that none was chosen: BuildImpl
+            /// then keeps the keyword of the origin, or the one SfEmit supplies for a new node.
+            /// </summary>
+            public SqlKeyword Values
+            {
+                get => this.values;
+                set
+                {
+                    this.values = value;
+                    SetModified();
+                }
             }
             
             SequenceBuilder<SqlParenthesizedExpr, SqlComma> valuesSequenceBuilder;
@@ -276,12 +299,15 @@
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(Option.New(this.columnList.Builder?.Build() ?? this.columnList.Value), valuesSequenceBuilder?.Build() ?? valuesSequence, CopyTrackerToken);
+                    return this.Origin.Copy(Option.New(this.columnList.Builder?.Build() ?? this.columnList.Value), valuesSequenceBuilder?.Build() ?? valuesSequence, CopyTrackerToken, this.values);
                 } 
                 
                 try
                 {
-                    return SfEmit.Instance.InsertValuesConstructor(this.columnList.Builder?.Build() ?? this.columnList.Value, valuesSequenceBuilder?.Build() ?? valuesSequence, this.Comments);
+                    SfInsertValuesConstructor node = SfEmit.Instance.InsertValuesConstructor(this.columnList.Builder?.Build() ?? this.columnList.Value, valuesSequenceBuilder?.Build() ?? valuesSequence, this.Comments);
+                    // InsertValuesConstructor takes the comments but no keyword, so a chosen
+                    // keyword is put in afterwards.
+                    return this.values is null ? node : node.Copy(values: this.values);
                 }
                 catch (ArgumentNullException ane)
                 {
